UpdateAnimation treats only a null range as an empty selection. An empty array, or one whose uids no longer exist in the sequence, still makes IsValid true and leaves menu entries such as the click and auto triggers enabled with nothing to act on. A uid that appears twice is also counted as two effects, so one effect can look like enough to make a group.

A range with no uid from the sequence should behave exactly like null, with every flag off and IsValid false. Repeated uids should count once, and unknown uids should be ignored. Ranges of distinct, existing uids must give today's results.

UpdateAnimation has one early exit, and it is taken only when effectRange is null. In that case DisableAll clears the flags, IsValid becomes false and the method returns. Any other array goes on to the flag calculation, and the summary on IsValid says so openly: it is true after any non-null range, including an empty one. I think that rule is wrong for a right-click menu, because an empty array and a null reference both mean that the user has nothing selected.

The trigger entries show the effect most clearly. GetTriggerIsClick returns null for an array of length 0, and the caller then computes isClick != true and isClick != false. Both comparisons are true for null, so the menu offers a switch to click and a switch to auto for a selection that contains no effect. The null result is meant for a mixed selection, where both choices make sense, and the empty case merely shares it.

Uids that are absent from the sequence are the second form of the same problem. The array is not empty, so a length check would not catch it, but no node matches. This could happen if the panel keeps a uid after its effect has been deleted. I have not confirmed that the panel does this, but the method accepts a plain int array and should not depend on the array being in step with the sequence.

Repeated uids are the third form. effectCount is computed by walking effectRange and counting each uid that matches a top-level XEffect, so it counts array entries and not effects. For the range [5, 5] with a single loose effect 5, effectCount is 2 today. The summary says that two loose effects alone turn MakeGroup on, so this one effect is probably offered as a group of its own. groupCount does not have this fault, because effectges is built by filtering sequence.Nodes, where each group is visited once.

All three cases have the same cause: the raw array is used as if it were already a clean set of existing uids. I therefore want to reduce it once, at the top of UpdateAnimation, and let every later step work from the result. A private helper, GetKnownUids, collects the uid of every top-level node and of every child of a top-level XGroup into a HashSet. It then returns the distinct uids of the selection that are in that set, in their selection order. If the result has length 0, the existing early exit runs.

Group children have to be in that set. A child uid selected on its own is a legitimate selection: GetTriggerIsClick has to report its trigger state, and the pick-away option depends on HasChild finding children for the given ids. If I kept only top-level uids, selecting one effect inside a group would suddenly count as nothing selected, which would be worse than the present fault.

The smallest alternative is to add a length test beside the null test. It handles the empty array but leaves the range [99] valid when the sequence has no 99, and it does nothing for [5, 5]. Calling Distinct only where effectCount is computed repairs the count and leaves the other two cases. Cleaning the array in the panel would cover this one caller, but the decision about what counts as a valid selection belongs in this class, which already makes it for null.

Two examples show the difference. Take a sequence whose only node is the loose effect 5. For [5, 5] the present lines give effectCount 2, while the new lines reduce the range to [5] and give effectCount 1. For [99] the present lines pass the null check and both trigger fields end up true, because no node contributes a state. With the new lines uids is empty, so DisableAll runs and IsValid is false. The mixed range [5, 99] gives effectCount 1 both before and after, since the unknown uid never matched an XEffect.

Null input needs some care. Today a null range returns before the sequence is read, so a caller may pass a null sequence together with it. GetKnownUids keeps that order: it returns an empty array for a null or empty selection before it looks at sequence.Nodes. I do not add a check for a null sequence with a non-empty range, because that is a different kind of mistake and hiding it is not the aim here.

Once UpdateAnimation exits early on an empty result, GetTriggerIsClick can no longer receive a null or empty array from it, so its two guards at the top have no purpose and can go. The tri-state comment also needs correcting, because it says that an empty selection gives null. A null result is still possible without a mixed state: when only group uids are selected, no effect contributes a trigger state, so both entries stay enabled. I want the comment to name that case.

On the calling side, TimelineS2 passes PART_Panel.EffectRange to UpdateAnimation, follows with UpdateNotify for the Timeline type, and also checks IsAllFalse. With an empty selection the menu is therefore probably no longer shown at all, which is already the outcome for null. No signature changes, and a range of distinct, existing uids passes through the helper with its contents and order intact, so the counts and trigger states for it stay as they are. The summaries on IsValid and UpdateAnimation have to state the new rule, because callers would otherwise rely on the old one.

Tests should pin down the empty array and a range of only unknown uids, each expecting IsValid false and IsAllFalse true. A range that repeats one loose effect should leave MakeGroupEnable false after UpdateNotify with the Animation type, while two different loose effects should still turn it on. A lone group child should keep IsValid true, which guards the helper against dropping children. A null range with a null sequence should still return without an exception.

@@ -180,8 +180,8 @@
         private bool _isValid;
 
         /// <summary>
-        /// False after UpdateAnimation gets a null range, and true after any non-null range,
-        /// including an empty one.
+        /// False after UpdateAnimation gets a null range, an empty range, or a range in which no
+        /// uid belongs to the sequence. True after a range with at least one uid that does.
         /// </summary>
         public bool IsValid { get => _isValid; set => SetProperty(ref _isValid, value); }
 
@@ -190,13 +190,17 @@
         /// effectCount and groupCount. For example, one top-level group plus two loose effects
         /// gives groupCount 1 and effectCount 2, so MakeGroup is off because a group is selected,
         /// and MakeLargerGroup is on because 1 + 2 &gt;= 2. Two loose effects alone turn MakeGroup
-        /// on.
+        /// on. A uid that repeats counts once, and a uid that the sequence does not hold is
+        /// ignored, so [5, 5, 99] with a loose effect 5 and no 99 gives effectCount 1.
         /// </summary>
         public TimelineMenuContext UpdateAnimation(XSequence sequence, int[] effectRange)
         {
-            // A null range means nothing is selected: every flag is cleared through the property
-            // setters, which do notify, and the method returns early.
-            if (effectRange == null)
+            // Everything below works on the cleaned uids, never on the raw range.
+            var uids = GetKnownUids(sequence, effectRange);
+            // No known uid means nothing is selected, whether the range was null, empty or out of
+            // date: every flag is cleared through the property setters, which do notify, and the
+            // method returns early.
+            if (uids.Length == 0)
             {
                 DisableAll();
                 IsValid = false;
@@ -208,13 +212,13 @@
             var hasLooseEffect = false;
             // Top-level groups whose own uid is in the selection; a child uid selected on its own
             // does not count here.
-            var effectges = sequence.Nodes.OfType<XGroup>().Where(g => effectRange.Contains(g.UID)).ToArray();
+            var effectges = sequence.Nodes.OfType<XGroup>().Where(g => uids.Contains(g.UID)).ToArray();
             // for disable features
-            hasChild = HasChild(sequence, effectRange);
+            hasChild = HasChild(sequence, uids);
             hasGroup = effectges.Any();
-            hasLooseEffect = effectRange.Any(uid => sequence.Nodes.OfType<XEffect>().Any(n => n.UID == uid));
-
-            var effectCount = effectRange.Count(uid => sequence.Nodes.OfType<XEffect>().Any(n => n.UID == uid));
+            hasLooseEffect = uids.Any(uid => sequence.Nodes.OfType<XEffect>().Any(n => n.UID == uid));
+
+            var effectCount = uids.Count(uid => sequence.Nodes.OfType<XEffect>().Any(n => n.UID == uid));
             var groupCount = effectges.Count();
 
             // Pick-away is offered only when the ids yield group children through GetEffectChild
@@ -232,10 +236,11 @@
             // Reads the fields rather than the gated properties, so the result does not depend on
             // MenuType at the time of this call; the GroupVisible getter applies the gate.
             _groupVisible = _makeGroupEnable || _makeLargerGroupEnable || _pickAwayFromGroupEnable || _ungroupEnable;
-            // Tri-state: all click-triggered gives true, all auto gives false, and mixed or empty
-            // gives null. The option matching the current state is disabled, so an all-click
-            // selection leaves only the auto entry enabled, and null enables both.
-            var isClick = GetTriggerIsClick(sequence, effectRange);
+            // Tri-state: all click-triggered gives true, all auto gives false, and mixed gives
+            // null, as does a selection of group uids only. The option matching the current state
+            // is disabled, so an all-click selection leaves only the auto entry enabled, and null
+            // enables both.
+            var isClick = GetTriggerIsClick(sequence, uids);
             _isClickTriggerEnable = isClick != true;
             _isAutoTriggerEnable = isClick != false;
 
@@ -258,14 +263,6 @@
         /// </summary>
         private bool? GetTriggerIsClick(XSequence sequence, int[] effectRange)
         {
-            if (effectRange == null)
-            {
-                return null;
-            }
-            if (effectRange.Length == 0)
-            {
-                return null;
-            }
             var statList = new List<bool?>();
             foreach (var node in sequence.Nodes)
             {
@@ -344,6 +341,34 @@
 
         #region WhatEver
         /// <summary>
+        /// Returns the selected uids that belong to the sequence, each once and in selection order.
+        /// A uid belongs when a top-level node or a child of a top-level group carries it. For
+        /// example, [7, 7, 99] gives [7] when the sequence holds 7 but not 99. A null or empty
+        /// selection gives an empty array without reading the sequence.
+        /// </summary>
+        private int[] GetKnownUids(XSequence sequence, int[] effectRange)
+        {
+            if (effectRange == null || effectRange.Length == 0)
+            {
+                return new int[0];
+            }
+            var known = new HashSet<int>();
+            foreach (var node in sequence.Nodes)
+            {
+                known.Add(node.UID);
+                if (node is XGroup)
+                {
+                    // A child can be selected without its group, so its uid counts as well.
+                    foreach (var child in (node as XGroup).Children)
+                    {
+                        known.Add(child.UID);
+                    }
+                }
+            }
+            return effectRange.Distinct().Where(uid => known.Contains(uid)).ToArray();
+        }
+
+        /// <summary>
         /// True when sequence.GetEffectChild yields at least one item for the ids.
         /// </summary>
         private bool HasChild(XSequence sequence, IEnumerable<int> ids)
